The geofence list in the sidebar does not hold geofences. Every entry is a GeofenceItem, a private wrapper class that exists only so that its ToString can supply the row text, and the double-click code has to unwrap it before it can zoom. The display rule is hidden in a ToString override, away from the list it serves. The list should hold the geofences themselves, with the row text decided by the panel in one obvious place. Sort order, row texts, double-click zoom and reload should behave exactly as they do today.

The panel needs two things from each row: a text to show and the geofence behind it. Today it gets both from GeofenceItem, which stores a Geofence in a property and overrides ToString to return GetTitle() or, when that is null, Filename. Populate wraps every geofence before adding it, and List_DoubleClick casts the selected item to the wrapper and then reaches through it. The class has no other job, so it is an old workaround for a list box that calls ToString on whatever it is given.

The cost is small but real. Someone asking why a row reads as it does has to notice that a nested class overrides ToString and that the list box calls it implicitly. The double-click handler carries two names for one thing, item and item.Geofence, and checks the wrapper for null although what matters is the geofence. The list box already has a mechanism for this separation: the Format event, which receives the item and lets the handler set the displayed value.

So I store the Geofence objects directly and subscribe a List_Format handler. The event is raised only when FormattingEnabled is true, and a ListBox created in code starts with it false, so the flag has to be set in the initializer. Forgetting it would fail quietly: rows would show whatever Geofence.ToString gives. I put a comment beside the initializer because that link is not obvious. The flag and the handler are both in place before the constructor calls Populate.

The first alternative is DisplayMember, which would need no handler. It takes the name of a property, though, and the title comes from the method GetTitle(), with a fallback to Filename on top. Serving it would mean adding a display property to Geofence for the sake of one list. Binding through DataSource is the other candidate, but a bound list normally selects its first row by itself and no longer allows direct changes to Items. Today nothing is selected after a rebuild, and I want to keep that.

Take a geofence whose GetTitle() returns "Harbour" and whose Filename is "harbour.txt". At present the wrapper's ToString returns "Harbour", and the list box shows it. With the handler, e.ListItem is the geofence, e.Value becomes "Harbour", and the row is the same. For one with a null title and the Filename "north.txt", both routes yield "north.txt". An empty, non-null title stays empty in both, because the null-coalescing operator looks only at null.

The case that needs care is a geofence with neither title nor file name. The present ToString then returns null, which probably ends up as a blank row. In a Format handler, leaving a non-string value such as null makes the list box fall back to its own conversion of the item, and that would most likely print the type name. I therefore finish the chain with string.Empty, so such a row is blank rather than showing a class name. I do not know whether such a geofence can occur, but the guard costs one operand and keeps the new mechanism from introducing an odd text.

With no wrapping left to do, the loop in Populate has no reason to exist. The sorted sequence can go to Items.AddRange in one call, as an object array. The key is still g.GetTitle() under the default ordering, so null titles still come first, and OrderBy is stable, so equal titles keep their relative order. The sequence is still evaluated after Items.Clear(). I keep the BeginUpdate and EndUpdate pair, because the clearing and the refilling should still appear as one repaint.

In List_DoubleClick the selected item is now read as a Geofence. If nothing is selected, SelectedItem is null, the cast gives null and the method returns, as before. If a geofence with zero points is selected, Points.Count == 0 returns early, as before. Otherwise the same LeftLongitude, TopLatitude, RightLongitude and BottomLatitude reach ZoomToGeoRegion with the factor 1.2f. The separate local that unpacked the wrapper disappears, since the selected object already is the geofence.

Two comments need attention. The summary at the top says each geofence is wrapped in a GeofenceItem, which becomes false, so it should describe the list holding geofences and List_Format supplying the text. The note in the reload handler says the items hold the geofence objects from before the reload; now the items are those objects. Its conclusion stands: Populate must run after Reload, otherwise a double-click would zoom to a stale geofence. Outside the panel nothing should notice. The sidebar constructs it with a map and sets its OutlookPanel, and both remain available, while the wrapper was private.

A test should fill the panel with a titled geofence, an untitled one with a file name, and one with neither, then check GetItemText for each row: the title, the file name and an empty string. It should check that the untitled ones come first and that nothing is selected after filling. A double-click on a geofence without points should leave the map alone, and one on a geofence with points should zoom to its four edges. GetItemText is the right thing to assert on, since it goes through the Format event and would expose a missing FormattingEnabled.

@@ -1,6 +1,7 @@
 /*
- * Lists the geofences from GeofenceManager.Shared, sorted by title, each wrapped in a GeofenceItem
- * that shows its title or, failing that, its file name. Populate rebuilds the list at construction
+ * Lists the geofences from GeofenceManager.Shared, sorted by title. The list box holds the geofences
+ * themselves, and List_Format supplies the text of each row: the geofence's title or, failing that,
+ * its file name. Populate rebuilds the list at construction
  * and after each reload. A double-click zooms the map to the chosen geofence's bounding box and
  * refreshes the dynamic layer. Reload re-reads the geofences, re-lists them and redraws the map,
  * in that order, so the list and the map both show the reloaded set.
@@ -30,12 +31,21 @@
             // usable.
             MinimumSize = new Size(250, 120);
 
-            _list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, BorderStyle = BorderStyle.None };
+            // The list box raises Format, and so asks List_Format for the text of a row, only while
+            // FormattingEnabled is set.
+            _list = new ListBox
+            {
+                Dock = DockStyle.Fill,
+                IntegralHeight = false,
+                BorderStyle = BorderStyle.None,
+                FormattingEnabled = true
+            };
+            _list.Format += List_Format;
             _list.DoubleClick += List_DoubleClick;
             var reload = new Button { Text = "Reload", Dock = DockStyle.Bottom };
             reload.Click += (s, e) =>
             {
-                // The list is rebuilt after the reload because its items hold the geofence objects
+                // The list is rebuilt after the reload because its items are the geofence objects
                 // from before it.
                 GeofenceManager.Shared.Reload();
                 Populate();
@@ -53,43 +63,32 @@
             _list.BeginUpdate();
             _list.Items.Clear();
             // A null title sorts before every non-null one under the default string ordering.
-            foreach (var geofence in GeofenceManager.Shared.Geofences.OrderBy(g => g.GetTitle()))
-            {
-                _list.Items.Add(new GeofenceItem(geofence));
-            }
+            var geofences = GeofenceManager.Shared.Geofences.OrderBy(g => g.GetTitle());
+            _list.Items.AddRange(geofences.Cast<object>().ToArray());
             _list.EndUpdate();
         }
 
         private void List_DoubleClick(object sender, System.EventArgs e)
         {
-            var item = _list.SelectedItem as GeofenceItem;
+            var geofence = _list.SelectedItem as Geofence;
             // A geofence with no points has no extent to zoom to, so it is skipped.
-            if (item == null || item.Geofence.Points.Count == 0)
+            if (geofence == null || geofence.Points.Count == 0)
             {
                 return;
             }
 
-            var geofence = item.Geofence;
             // The region is built from the geofence's left, top, right and bottom edges in that
             // order.
             _map.MapEngine.ZoomToGeoRegion(new Garvelin.Components.Common.Region(geofence.LeftLongitude, geofence.TopLatitude, geofence.RightLongitude, geofence.BottomLatitude), 1.2f);
             _map.MapEngine.RefreshDynamicLayer();
         }
 
-        private class GeofenceItem
+        private void List_Format(object sender, ListControlConvertEventArgs e)
         {
-            public GeofenceItem(Geofence geofence)
-            {
-                Geofence = geofence;
-            }
-
-            public Geofence Geofence { get; private set; }
-
-            public override string ToString()
-            {
-                // A geofence without a title is shown by its file name.
-                return Geofence.GetTitle() ?? Geofence.Filename;
-            }
+            var geofence = (Geofence)e.ListItem;
+            // A geofence without a title is shown by its file name. With neither, the row is blank:
+            // a null value would make the list box fall back to its own conversion of the item.
+            e.Value = geofence.GetTitle() ?? geofence.Filename ?? string.Empty;
         }
     }
 }
